The permissions that roles grant implicitly are hard-coded in two places. The constructor adds "Customers.View" and six payroll-run keys. HasPermission repeats the "Customers.View" role test. Every alias spelling is re-checked by hand each time.

Once a context is built, nothing can tell which keys were assigned explicitly and which came from a role. WithExtraPermissions even turns implied keys into explicit ones. A permissions or role-editor screen cannot show a user where an access right comes from, or what a role would grant.

Make role-implied permissions a single declared mapping. Expose explicit versus implied keys, the canonical roles a user holds, and the grants behind each role. Existing checks must give the same answers.

Today the constructor trims the incoming permission keys into `_permissions` and then runs two hand-written blocks. The first adds "Customers.View" when the user is System or Admin, or holds a primary-lawyer, associate, accountant or team-manager role under any alias. The second adds six "PayrollRuns.*" keys for accountants, and its condition even repeats `HasRole("Finance.Accountant")` twice. HasPermission then carries its own "Customers.View" branch that re-runs the same four role tests. Because the context is immutable and `_permissions` is only written in the constructor, that branch can never change an answer. It is a second copy of the same rule that has to be kept in step by hand.

The deeper gap is provenance. After construction, `_permissions` is one flat set, and `Permissions` exposes it. Take a user with role "accountant" and explicit permissions ["Reports.View"]. They end up with eight keys: Reports.View, Customers.View and the six payroll keys. Nothing distinguishes the one key that was assigned from the seven a role supplied. WithExtraPermissions makes it worse. It concatenates the whole `_permissions` set, implied keys included, into the new context's input, so in the copy those keys arrive as if someone had assigned them. An administration screen that wants to say "granted by role Finance.Accountant" cannot be built on this.

Alias handling has the same scattered shape. HasRoleAlias is a ladder of `string.Equals` tests, inline names for Team.Manager ("team_manager", "Manager") and Finance.Accountant ("accountant"), and static arrays for the others. There is no way to ask statically what canonical role a stored name like "lawyer" or "Manager" stands for.

My plan is to make two declarative tables the single source. The first is `RoleAliasTable`, pairing each canonical RoleKeys value with its alias array. I give Team.Manager and Finance.Accountant their own arrays holding exactly the names HasRoleAlias uses inline today. The second is `RoleImpliedPermissions`, pairing canonical roles with the keys they imply. A small `FlagImpliedPermissions` array covers what the System and Admin flags add on their own. To keep the keys readable and typo-free, I add `PermissionKeys.Customers.View` and a `PermissionKeys.PayrollRuns` class with the six keys. Adding nested classes to PermissionKeys leaves `Clients` untouched.

HasRoleAlias becomes a loop over `RoleAliasTable`. It matches the canonical key in any casing and returns whether any alias is held, and any other key still gives false. The aliases checked per key are the same strings as before, so every caller that goes through HasRoleAlias is unaffected. That covers IsPrimaryLawyer, the client checks and IsTeamManager. A static `CanonicalizeRole` searches the same table for a trimmed name, comparing case-insensitively like the `_roles` comparer, and returns the canonical key or null. No alias appears under two canonical keys, so the result is unambiguous. For example, " lawyer " gives "Lawyer.Primary", "Manager" gives "Team.Manager" and "Lawyer.CoLawyer" gives "Lawyer.Co".

In the constructor I keep the trimmed input as `_explicitPermissions`. `_permissions` starts as a copy of it, and a new `_impliedPermissions` starts empty. `_canonicalRoles` is `_roles` mapped through CanonicalizeRole with unknown names dropped. Holding canonical key K this way is exactly "HasRole(K) || HasRoleAlias(K)", which is the condition the old blocks tested. The grants then become loops. Flag keys are added if IsSystem or IsAdmin. For each table entry whose role is in `_canonicalRoles`, its keys are added to both the implied set and `_permissions` through a small `GrantImplied` helper. The table order is primary lawyer, associate, accountant, team manager, and the accountant entry lists Customers.View before the payroll keys. So the keys are added in the same order as before: explicit keys first, then Customers.View, then the payroll keys. I keep the existing Arabic comments next to the loop, because they still describe the intent, and add a line naming the tables.

HasPermission loses its special branch and becomes: System or Admin pass, blank denies, otherwise `_permissions.Contains(key)`. Take the earlier accountant with no explicit keys. Under the present code, HasPermission("Customers.View") is true through the explicit set, because the constructor already added the key. Under the new code it is true the same way. HasPermission("PayrollRuns.Post") is true in both. A padded key such as " Customers.View " failed the old `string.Equals` test and also missed the set. It still misses, so nothing changes there. I rewrite the doc comment, which described the branch, to say the set holds explicit plus implied keys.

WithExtraPermissions now concatenates `_explicitPermissions` with the extras. The constructor derives implied keys again from the same roles and flags, so the resulting `Permissions` holds the same keys as today. Only the bookkeeping is honest: implied keys stay implied in the copy. Enumeration order can differ slightly. For explicit [A], role-implied [Customers.View] and extra [B], the old order was A, Customers.View, B and the new one is A, B, Customers.View. Membership is what every check reads, and a HashSet makes no order promise, so I accept that and fix the comment that claimed the implied keys are simply re-added.

New public surface stays read-only and descriptive. `ExplicitPermissions`, `ImpliedPermissions` and `CanonicalRoles` expose the new sets the way `Permissions` exposes its own. `IsExplicitPermission` and `IsImpliedPermission` answer provenance for one key. Unlike HasPermission, they do not let System or Admin pass, because they report where a key came from, not whether access is allowed. `GetRolesGranting` lists the held canonical roles that imply a key, in table order. The static `GetImpliedPermissions` tells an editor what a role name, alias or canonical, would grant. For "Lawyer.Co", for an unknown name or for "Admin", it returns an empty list; the flags, not a role named Admin, carry the Admin grant.

I considered keeping the constructor blocks and only recording which keys they added. That would leave the HasPermission copy and the duplicated conditions in place, and an editor still could not ask what a role grants without constructing a context. I also considered routing CanAccessFinanceSection and the ordered client checks through `_canonicalRoles`. That would change which spellings they accept, which is beyond this task, so I leave them as they are.

Edge cases are few. A permission passed explicitly and also implied, say "customers.view" for a lawyer, appears once in `Permissions`, keeping the incoming casing because the explicit copy is made first. It counts as both explicit and implied. The empty context has no flags and no roles, so all three new sets are empty, matching the comment on Empty(). Static initialisation runs in textual order. The new alias arrays and tables are declared after the arrays they reference, and `RoleImpliedPermissions` reads only const strings.

Another example: roles ["Lawyer.Primary", "accountant"] with no explicit keys. Today that user's Permissions is Customers.View plus six payroll keys, with no further information. With the new code, CanonicalRoles is {Lawyer.Primary, Finance.Accountant}, ExplicitPermissions is empty and ImpliedPermissions holds all seven keys. GetRolesGranting("Customers.View") returns [Lawyer.Primary, Finance.Accountant], and GetRolesGranting("PayrollRuns.Delete") returns [Finance.Accountant].

Tests should pin several things. Permissions is unchanged for each role alone, including alias spellings such as "Manager" and "associate_lawyer". A System user's implied set is {Customers.View}. WithExtraPermissions("X") on an accountant leaves ExplicitPermissions {X} and Permissions at eight keys. HasPermission agrees with the old results for every role, and CanonicalizeRole returns null for blank and unknown names.

@@ -30,6 +30,23 @@
                 public const string Edit = "Clients.Edit";
                 public const string FinanceView = "Clients.Finance.View";
             }
+
+            // Customers (granted implicitly to lawyers, accountants and team managers)
+            public static class Customers
+            {
+                public const string View = "Customers.View";
+            }
+
+            // Payroll runs (granted implicitly to accountants)
+            public static class PayrollRuns
+            {
+                public const string View = "PayrollRuns.View";
+                public const string Create = "PayrollRuns.Create";
+                public const string Update = "PayrollRuns.Update";
+                public const string Post = "PayrollRuns.Post";
+                public const string Unpost = "PayrollRuns.Unpost";
+                public const string Delete = "PayrollRuns.Delete";
+            }
         }
 
         /// <summary>
@@ -70,6 +87,9 @@
         // Sets
         private readonly HashSet<string> _roles;
         private readonly HashSet<string> _permissions;
+        private readonly HashSet<string> _explicitPermissions;
+        private readonly HashSet<string> _impliedPermissions;
+        private readonly HashSet<string> _canonicalRoles;
         private readonly HashSet<int> _teamIds;
         private readonly HashSet<int> _leadTeamIds;
         private readonly HashSet<int> _myTeamMemberIds;
@@ -84,6 +104,22 @@
         public IReadOnlyCollection<int> MyTeamMemberIds => _myTeamMemberIds;
 
         /// <summary>
+        /// The permission keys that were passed in, trimmed and without blanks; Permissions holds
+        /// these plus ImpliedPermissions.
+        /// </summary>
+        public IReadOnlyCollection<string> ExplicitPermissions => _explicitPermissions;
+        /// <summary>
+        /// Keys granted by the System or Admin flags or by a held role (canonical or alias),
+        /// whether or not they were also passed in explicitly.
+        /// </summary>
+        public IReadOnlyCollection<string> ImpliedPermissions => _impliedPermissions;
+        /// <summary>
+        /// The canonical RoleKeys the user holds, resolved through the alias spellings; stored
+        /// roles that match no canonical key are left out.
+        /// </summary>
+        public IReadOnlyCollection<string> CanonicalRoles => _canonicalRoles;
+
+        /// <summary>
         /// True when the user leads at least one team; IsLeadOf answers for one specific team.
         /// </summary>
         public bool IsTeamLead => _leadTeamIds.Count > 0;
@@ -104,8 +140,9 @@
         // Role aliases for broader compatibility
         private static readonly string[] AdminRoleAliases = new[] { "admin", "sysadmin", "administrator", "root", "system-admin", "AdminRole" };
         /// <summary>
-        /// These arrays are read only through HasRoleAlias; because _roles ignores
-        /// case, entries that differ only in case match the same roles.
+        /// These arrays are read only through RoleAliasTable, which HasRoleAlias and
+        /// CanonicalizeRole search; because role names are compared without regard to case,
+        /// entries that differ only in case match the same roles.
         /// </summary>
         private static readonly string[] PrimaryLawyerRoleAliases = new[]
         {
@@ -119,6 +156,48 @@
         {
             "CoLawyer","co_lawyer","lawyer_co","Lawyer.Co","Lawyer.CoLawyer"
         };
+        private static readonly string[] TeamManagerRoleAliases = new[] { "team_manager", "Manager" };
+        private static readonly string[] AccountantRoleAliases = new[] { "accountant" };
+
+        /// <summary>
+        /// Each canonical role key with its alternative spellings, in the order CanonicalizeRole
+        /// tries them; no alias belongs to more than one canonical key.
+        /// </summary>
+        private static readonly (string Role, string[] Aliases)[] RoleAliasTable = new[]
+        {
+            (RoleKeys.TeamManager, TeamManagerRoleAliases),
+            (RoleKeys.Accountant, AccountantRoleAliases),
+            (RoleKeys.PrimaryLawyer, PrimaryLawyerRoleAliases),
+            (RoleKeys.AssociateLawyer, AssociateLawyerRoleAliases),
+            (RoleKeys.CoLawyer, CoLawyerRoleAliases),
+            (RoleKeys.Admin, AdminRoleAliases)
+        };
+
+        /// <summary>
+        /// Permission keys each canonical role implies, added in this order by the constructor on
+        /// top of the explicit keys. A role counts when held under its canonical key or any alias.
+        /// </summary>
+        private static readonly (string Role, string[] Permissions)[] RoleImpliedPermissions = new[]
+        {
+            (RoleKeys.PrimaryLawyer, new[] { PermissionKeys.Customers.View }),
+            (RoleKeys.AssociateLawyer, new[] { PermissionKeys.Customers.View }),
+            (RoleKeys.Accountant, new[]
+            {
+                PermissionKeys.Customers.View,
+                PermissionKeys.PayrollRuns.View,
+                PermissionKeys.PayrollRuns.Create,
+                PermissionKeys.PayrollRuns.Update,
+                PermissionKeys.PayrollRuns.Post,
+                PermissionKeys.PayrollRuns.Unpost,
+                PermissionKeys.PayrollRuns.Delete
+            }),
+            (RoleKeys.TeamManager, new[] { PermissionKeys.Customers.View })
+        };
+
+        /// <summary>
+        /// Keys implied by the IsSystem or IsAdmin flags alone, added before the role grants.
+        /// </summary>
+        private static readonly string[] FlagImpliedPermissions = new[] { PermissionKeys.Customers.View };
 
         /// <summary>
         /// An exact, case-insensitive match against the trimmed stored roles, with no alias lookup;
@@ -153,23 +232,14 @@
         public bool IsCoLawyer => HasRole("Lawyer.Co") || HasRoleAlias("Lawyer.Co") || HasRole("CoLawyer") || HasRole("co_lawyer") || HasRole("lawyer_co") || HasRole("Lawyer.Co");
 
         /// <summary>
-        /// System and Admin pass first. For "Customers.View" in any casing, either an explicit
-        /// grant or a primary-lawyer, associate, accountant or team-manager role or alias is
-        /// enough; for example, a user whose only role is "accountant" gets true. Every other key
-        /// needs an explicit entry in _permissions.
+        /// System and Admin pass first. Otherwise the key must be in Permissions, which holds the
+        /// explicit keys plus those implied by held roles; for example, a user whose only role is
+        /// "accountant" gets true for "Customers.View" and "PayrollRuns.Post".
         /// </summary>
         public bool HasPermission(string key)
         {
             if (IsSystem || IsAdmin) return true;
             if (string.IsNullOrWhiteSpace(key)) return false;
-            if (string.Equals(key, "Customers.View", StringComparison.OrdinalIgnoreCase))
-            {
-                if (_permissions.Contains(key)) return true;
-                return HasRole("Lawyer.Primary") || HasRoleAlias("Lawyer.Primary")
-                    || HasRole("Lawyer.Associate") || HasRoleAlias("Lawyer.Associate")
-                    || HasRole("Finance.Accountant") || HasRoleAlias("Finance.Accountant")
-                    || HasRole("Team.Manager") || HasRoleAlias("Team.Manager");
-            }
             return _permissions.Contains(key);
         }
 
@@ -206,6 +276,36 @@
         /// Admin.
         /// </summary>
         public bool HasAnyFromEnumerable(IEnumerable<string> keys) => HasAny((keys ?? Array.Empty<string>()).ToArray());
+
+        /// <summary>
+        /// True when the key was passed in explicitly (in any casing); unlike HasPermission, the
+        /// System and Admin flags do not make it true.
+        /// </summary>
+        public bool IsExplicitPermission(string key)
+            => !string.IsNullOrWhiteSpace(key) && _explicitPermissions.Contains(key);
+
+        /// <summary>
+        /// True when a held role or the System or Admin flag implies the key, even if it was also
+        /// passed in explicitly.
+        /// </summary>
+        public bool IsImpliedPermission(string key)
+            => !string.IsNullOrWhiteSpace(key) && _impliedPermissions.Contains(key);
+
+        /// <summary>
+        /// The canonical roles held by this user that imply the key, in table order; empty when no
+        /// held role implies it. The System and Admin flags are not roles and are not listed.
+        /// </summary>
+        public IReadOnlyList<string> GetRolesGranting(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return Array.Empty<string>();
+            var result = new List<string>();
+            foreach (var (role, implied) in RoleImpliedPermissions)
+            {
+                if (!_canonicalRoles.Contains(role)) continue;
+                if (implied.Contains(key, StringComparer.OrdinalIgnoreCase)) result.Add(role);
+            }
+            return result;
+        }
 
         /// <summary>
         /// System and Admin count as members of every team id, whatever its value.
@@ -315,21 +415,13 @@
         // Alias checks
         private bool HasRoleAlias(string role)
         {
-            // Maps a canonical key, in any casing, to its alternative spellings: Team.Manager and
-            // Finance.Accountant use inline names, the lawyer and admin keys use the static
-            // arrays, and any other key gives false.
-            if (string.Equals(role, "Team.Manager", StringComparison.OrdinalIgnoreCase))
-                return HasRole("team_manager") || HasRole("Manager");
-            if (string.Equals(role, "Finance.Accountant", StringComparison.OrdinalIgnoreCase))
-                return HasRole("accountant");
-            if (string.Equals(role, "Lawyer.Primary", StringComparison.OrdinalIgnoreCase))
-                return PrimaryLawyerRoleAliases.Any(alias => HasRole(alias));
-            if (string.Equals(role, "Lawyer.Associate", StringComparison.OrdinalIgnoreCase))
-                return AssociateLawyerRoleAliases.Any(alias => HasRole(alias));
-            if (string.Equals(role, "Lawyer.Co", StringComparison.OrdinalIgnoreCase))
-                return CoLawyerRoleAliases.Any(alias => HasRole(alias));
-            if (string.Equals(role, "Admin", StringComparison.OrdinalIgnoreCase))
-                return AdminRoleAliases.Any(alias => HasRole(alias));
+            // Looks up a canonical key, in any casing, in RoleAliasTable and checks whether any of
+            // its alternative spellings is held; any other key gives false.
+            foreach (var (canonical, aliases) in RoleAliasTable)
+            {
+                if (string.Equals(role, canonical, StringComparison.OrdinalIgnoreCase))
+                    return aliases.Any(alias => HasRole(alias));
+            }
             return false;
         }
 
@@ -339,13 +431,49 @@
         public static AuthContext Empty()
             => new AuthContext(0, string.Empty, string.Empty, false, false, false);
 
+        /// <summary>
+        /// Maps a role name to its canonical RoleKeys spelling, accepting the canonical key or any
+        /// alias in any casing after trimming; returns null for blank or unknown names. For
+        /// example, " lawyer " gives "Lawyer.Primary" and "Manager" gives "Team.Manager".
+        /// </summary>
+        public static string? CanonicalizeRole(string? role)
+        {
+            if (string.IsNullOrWhiteSpace(role)) return null;
+            var trimmed = role.Trim();
+            foreach (var (canonical, aliases) in RoleAliasTable)
+            {
+                if (string.Equals(trimmed, canonical, StringComparison.OrdinalIgnoreCase)
+                    || aliases.Any(alias => string.Equals(alias, trimmed, StringComparison.OrdinalIgnoreCase)))
+                    return canonical;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The permission keys a role name implies, resolved through CanonicalizeRole; empty for
+        /// blank or unknown names and for roles that imply nothing, such as "Lawyer.Co" or "Admin"
+        /// (the Admin grant comes from the IsAdmin flag, not from the role).
+        /// </summary>
+        public static IReadOnlyList<string> GetImpliedPermissions(string? role)
+        {
+            var canonical = CanonicalizeRole(role);
+            if (canonical == null) return Array.Empty<string>();
+            foreach (var (r, implied) in RoleImpliedPermissions)
+            {
+                if (string.Equals(r, canonical, StringComparison.OrdinalIgnoreCase))
+                    return implied.ToArray();
+            }
+            return Array.Empty<string>();
+        }
+
         // Uses the positional constructor (ensures consistent population of hidden extras)
         public AuthContext WithExtraPermissions(params string[] extraKeys)
         {
             // The concatenation is lazy, and the constructor copies it into a new set, so this
-            // context stays unchanged; the constructor also removes duplicates and adds the
-            // role-implied permissions again.
-            var merged = _permissions.Concat(extraKeys ?? Array.Empty<string>());
+            // context stays unchanged. Only the explicit keys are carried over: the constructor
+            // removes duplicates and derives the role-implied permissions again, so they stay
+            // implied in the copy and Permissions holds the same keys as before plus the extras.
+            var merged = _explicitPermissions.Concat(extraKeys ?? Array.Empty<string>());
             return new AuthContext(
                 userId: this.UserId,
                 username: this.Username,
@@ -387,38 +515,45 @@
             // For example, roles [" Lawyer.Primary ", "", null] become the single entry
             // "Lawyer.Primary".
             _roles = new HashSet<string>((roles ?? Enumerable.Empty<string>()).Select(r => (r ?? string.Empty).Trim()).Where(r => !string.IsNullOrWhiteSpace(r)), StringComparer.OrdinalIgnoreCase);
-            _permissions = new HashSet<string>((permissions ?? Enumerable.Empty<string>()).Select(p => (p ?? string.Empty).Trim()).Where(p => !string.IsNullOrWhiteSpace(p)), StringComparer.OrdinalIgnoreCase);
+            _explicitPermissions = new HashSet<string>((permissions ?? Enumerable.Empty<string>()).Select(p => (p ?? string.Empty).Trim()).Where(p => !string.IsNullOrWhiteSpace(p)), StringComparer.OrdinalIgnoreCase);
+            _permissions = new HashSet<string>(_explicitPermissions, StringComparer.OrdinalIgnoreCase);
+            _impliedPermissions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             _teamIds = new HashSet<int>(teamIds ?? Enumerable.Empty<int>());
             _leadTeamIds = new HashSet<int>(leadTeamIds ?? Enumerable.Empty<int>());
             _myTeamMemberIds = new HashSet<int>(teamMemberIds ?? Enumerable.Empty<int>());
             // When loginAtUtc is null, the login time is the moment of construction.
             LoginAtUtc = loginAtUtc ?? DateTime.UtcNow;
 
+            // Canonical roles resolve every alias spelling once, so the implied grants below and
+            // CanonicalRoles agree; must run after _roles is filled.
+            _canonicalRoles = new HashSet<string>(
+                _roles.Select(r => CanonicalizeRole(r)).OfType<string>(),
+                StringComparer.OrdinalIgnoreCase);
+
             // --- Auto-grant hidden permissions based on roles (so المحامي/المحاسب لا يرى شاشة أقل)
             // Base: أي فاعل مالي/محامٍ/مدير فريق يحصل ضمنياً على Customers.View حتى لو لم تُسند الصلاحية في Bitmask
-            if (IsSystem || IsAdmin || HasRole("Lawyer.Primary") || HasRoleAlias("Lawyer.Primary") ||
-                HasRole("Lawyer.Associate") || HasRoleAlias("Lawyer.Associate") ||
-                HasRole("Finance.Accountant") || HasRoleAlias("Finance.Accountant") ||
-                HasRole("Team.Manager") || HasRoleAlias("Team.Manager"))
-            {
-                // Must run after _roles is filled, because the role checks read it; storing the
-                // key also makes it appear in Permissions, not only pass HasPermission.
-                _permissions.Add("Customers.View");
-            }
-
             // Finance Accountant deserves explicit fine-grained payroll rights (in case Bitmask is stale)
-            if (HasRole("Finance.Accountant") || HasRoleAlias("Finance.Accountant") ||
-                HasRole("accountant") || HasRole("Finance.Accountant"))
-            {
-                // Added for accountants by the canonical role or the "accountant" alias; the
-                // HashSet ignores keys that are already present.
-                _permissions.Add("PayrollRuns.View");
-                _permissions.Add("PayrollRuns.Create");
-                _permissions.Add("PayrollRuns.Update");
-                _permissions.Add("PayrollRuns.Post");
-                _permissions.Add("PayrollRuns.Unpost");
-                _permissions.Add("PayrollRuns.Delete");
-            }
+            // Both grants come from FlagImpliedPermissions and RoleImpliedPermissions; storing the
+            // keys makes them appear in Permissions, and keys already passed in explicitly stay
+            // there once while still being recorded as implied.
+            if (IsSystem || IsAdmin)
+            {
+                foreach (var key in FlagImpliedPermissions)
+                    GrantImplied(key);
+            }
+            foreach (var (role, implied) in RoleImpliedPermissions)
+            {
+                if (!_canonicalRoles.Contains(role)) continue;
+                foreach (var key in implied)
+                    GrantImplied(key);
+            }
+        }
+
+        // Records a role- or flag-implied key; both HashSets ignore keys already present.
+        private void GrantImplied(string key)
+        {
+            _impliedPermissions.Add(key);
+            _permissions.Add(key);
         }
     }
 }
